Applying a copied selection to a patch says nothing about what went missing. A node that fails to load is skipped and a link that may not be created is dropped, and the caller learns of neither. A link whose end node is absent, either from the snapshot or because it failed to load, breaks the whole operation instead of being left out. We want the paste to bring over everything it can, select it, and tell the caller how much was added, which nodes were skipped, and how many links were left out and why.

ApplyToPatch returns void, yet it makes several decisions on the user's behalf. A node that comes back null from loading never reaches the nodes list, and a link that Link.CanCreate turns down never reaches the links list. The comment above that check says as much: such links are dropped silently. After the call the editor has a new selection but no way to know whether it holds the whole snapshot or only part of it.

There is a harder failure next to the silent ones. When a node fails to load, any link in the snapshot that touches it is still processed. The loop asks the patch for both end nodes and calls FindPin on each straight away, so a lookup that finds nothing most likely ends in a null reference exception. By then the nodes that did load are probably already in the patch, and the final call to patch.Selection.Select is never reached. The user gets half a paste with nothing selected.

A second route to a broken paste starts earlier. ReplaceIds builds its id map from the nodes in the snapshot and throws KeyNotFoundException when a link refers to a node outside that set. A selection that includes a link but only one of its end nodes probably produces exactly such a snapshot. I see no reason why one loose link should stop all the nodes from being pasted, so I treat it as one more thing that is left out and accounted for.

The way to tell the caller is to return a small object instead of void. Callers today use the call as a plain statement, for example when a copied selection is applied to the automaton or a cut one to a sub graph, and a statement call still compiles when the method returns a value. That lets me keep the name and parameters as they are and avoid a second method next to the first. An out parameter would break those calls, and throwing once the work is done would punish a partial paste that is still useful.

The object, ApplyResult, is nested in JsonSelection because it only makes sense as the answer to ApplyToPatch. It carries the number of nodes and links added, the titles of the skipped nodes, and two link counts. UnattachedLinkCount covers links that lack an end node, and RefusedLinkCount covers links whose ends both exist but which CanCreate rejects. I keep the two apart because they mean different things to a user: the first follows from a missing node, the second from the rules for linking pins. IsComplete is true only when all three kinds of omission are empty.

For skipped nodes I return titles rather than the snapshot nodes themselves. A title is what the user recognises on screen, and the method already reads jNode.Title for the nodes it adds. Returning JsonNode objects would also expose a type that the class otherwise keeps behind private properties. Links have no title of their own here, so a count is the honest amount of information.

For links that point outside the snapshot I filter before calling ReplaceIds instead of making ReplaceIds lenient. That method is public and its strictness may matter to other code, so its behaviour stays out of this change. The private helper DropOpenLinks collects the node ids as Guid values, keeps the links whose two ends are both in that set, adds the difference to UnattachedLinkCount and hands on a selection with the same Nodes array. Since that array is passed through untouched, the pairing of newselection.Nodes[i] with selection.Nodes[i] still holds for the script code copy.

For nodes that fail to load I remember the new id in failedids, and the link loop tests both ends against it before it asks the patch for anything. I prefer this to testing the results of FindNode for null, because it names the precise cause and does not assume how the patch answers an unknown id. Comparing strings is safe here: the node id and the link's end ids both come from ReplaceIds, which writes the same Guid out in the same form.

Take a snapshot with nodes A and B and one link between them, where B cannot be loaded. Under the present lines A is added, B is skipped, and the link then most likely throws on the missing end, so nothing gets selected. Under the new lines A is added and selected, and the result has AddedNodeCount 1, AddedLinkCount 0, SkippedNodeTitles holding only B's title, UnattachedLinkCount 1, RefusedLinkCount 0 and IsComplete false.

Take another with three nodes that all load and two links, one of which CanCreate rejects. Today the three nodes and one link are added and selected, and the caller cannot tell that a link is gone. Afterwards the patch ends up the same, but the result says 3 nodes, 1 link and RefusedLinkCount 1. A snapshot with only node A and a link from A to an absent B throws before any node is loaded today; afterwards A is pasted and UnattachedLinkCount is 1.

Some failures deliberately remain. Duplicate node ids or an id that is not a valid Guid still throw, because they mean a damaged snapshot and not an incomplete one. A pin that cannot be found on an existing node still goes to CanCreate exactly as before, and whether that check copes with a missing pin has to be checked separately. The one-cell shift, the order of the nodes and the final selection are as they were, and the counts are taken from the same two lists that are passed to Select.

Tests should pin down a full copy and paste that gives IsComplete true with counts matching the selection, a snapshot with a link to a node outside it, a node that fails to load while a link touches it, and a link that CanCreate rejects. In the second and third cases the test should also check that the nodes that could be loaded are selected, since that is what the user loses today.

@@ -4,6 +4,7 @@
  * is given. ApplyToPatch gives every node a fresh id through ReplaceIds and loads the nodes. It
  * copies script code from source nodes that still exist and shifts each new node by one snap cell.
  * It then recreates the links that are allowed between the new nodes and selects what it added.
+ * Nodes and links that cannot be recreated are left out and reported in the returned ApplyResult.
  */
 using FlareTic.API;
 using FlareTic.API.Graph;
@@ -94,15 +95,75 @@
 			return JsonConvert.DeserializeObject<JsonSelection>(json);
 		}
 
-        public static void ApplyToPatch(JsonSelection selection, AbstractPatch patch, IFlareContext context, FlareTic.Graph.Model.Project p)
+        /// <summary>
+        /// What ApplyToPatch added to the patch and what it had to leave out.
+        /// </summary>
+        public class ApplyResult
         {
+            public ApplyResult()
+            {
+                SkippedNodeTitles = new List<string>();
+            }
+
+            public int AddedNodeCount { get; internal set; }
+
+            public int AddedLinkCount { get; internal set; }
+
+            /// <summary>
+            /// Titles of the nodes that could not be loaded, in snapshot order.
+            /// </summary>
+            public List<string> SkippedNodeTitles { get; private set; }
+
+            /// <summary>
+            /// Links with an end node that is not in the snapshot or could not be loaded.
+            /// </summary>
+            public int UnattachedLinkCount { get; internal set; }
+
+            /// <summary>
+            /// Links whose end nodes were both added but that CanCreate rejects.
+            /// </summary>
+            public int RefusedLinkCount { get; internal set; }
+
+            public bool IsComplete
+            {
+                get { return SkippedNodeTitles.Count == 0 && UnattachedLinkCount == 0 && RefusedLinkCount == 0; }
+            }
+        }
+
+        /// <summary>
+        /// ReplaceIds throws for a link whose end node is not among the nodes, so such links are
+        /// taken out beforehand and counted in the result.
+        /// </summary>
+        private static JsonSelection DropOpenLinks(JsonSelection selection, ApplyResult result)
+        {
+            var nodeids = new HashSet<Guid>(selection.Nodes.Select(n => new Guid(n.Id)));
+            var closedlinks = selection.Links.Where(l => nodeids.Contains(new Guid(l.NodeId1)) && nodeids.Contains(new Guid(l.NodeId2))).ToArray();
+
+            result.UnattachedLinkCount += selection.Links.Length - closedlinks.Length;
+
+            return new JsonSelection
+            {
+                Nodes = selection.Nodes,
+                Links = closedlinks
+            };
+        }
+
+        /// <summary>
+        /// Adds what can be recreated from the snapshot, selects it, and returns what was added
+        /// and what was left out.
+        /// </summary>
+        public static ApplyResult ApplyToPatch(JsonSelection selection, AbstractPatch patch, IFlareContext context, FlareTic.Graph.Model.Project p)
+        {
+            var result = new ApplyResult();
+            // New ids of the nodes that could not be loaded.
+            var failedids = new HashSet<string>();
             var nodes = new List<Node>();
             var links = new List<Link>();
 
             
             // Select keeps order, so newselection.Nodes[i] is the re-identified copy of
             // selection.Nodes[i]; the loop below relies on this pairing.
-            var newselection = ReplaceIds(selection);
+            var newselection = ReplaceIds(DropOpenLinks(selection, result));
 
 
             //Nodes
@@ -141,12 +202,24 @@
                     newNode.Move(patch.Snap.CellSize, patch.Snap.CellSize);
                     nodes.Add(newNode);
                 }
+                else
+                {
+                    failedids.Add(jNode.Id);
+                    result.SkippedNodeTitles.Add(jNode.Title);
+                }
                 
             }
 
             //Links
             foreach (JsonLink jLink in newselection.Links)
             {
+                // A node that failed to load has no pins to link to.
+                if (failedids.Contains(jLink.NodeId1) || failedids.Contains(jLink.NodeId2))
+                {
+                    result.UnattachedLinkCount++;
+                    continue;
+                }
+
                 // Link ids were rewritten by ReplaceIds, so these look up the newly loaded nodes.
                 var n1 = patch.FindNode(jLink.NodeId1);
                 var n2 = patch.FindNode(jLink.NodeId2);
@@ -154,16 +227,24 @@
                 var p1 = n1.FindPin(jLink.PinId1);
                 var p2 = n2.FindPin(jLink.PinId2);
 
-                // Links that fail this check are dropped silently.
+                // Links that fail this check are left out and counted as refused.
                 if (Core.Model.Graph.Link.CanCreate(p1, p2))
                 { 
                     var l = patch.AddLink(p1, p2);
                     links.Add(l);
                 }
+                else
+                {
+                    result.RefusedLinkCount++;
+                }
             }
 
             // The pasted nodes and links become the new selection.
             patch.Selection.Select(nodes, links);
+
+            result.AddedNodeCount = nodes.Count;
+            result.AddedLinkCount = links.Count;
+            return result;
         }
 	}
 }
